CustomControlHost copies the attached control's horizontal and vertical alignment once, in Attach, and never looks at it again. If the control changes its alignment while hosted, the host keeps the old one and the layout is wrong. After Detach the host still carries the alignment of a control that is gone.

The host should follow the attached control's alignment for as long as it is attached, and return to its own alignment on Detach, even when several controls were attached in turn. An alignment set directly on the host after Attach must still win, and must survive Detach.

Attach puts the control into the ContentControl's Content and then assigns HorizontalAlignment and VerticalAlignment from the control to the host element. The comment there gives the aim: the host is laid out as the attached control asks. That aim is met only at the instant of the call, because both assignments are plain copies of a value.

A hosted control is free to change its alignment later, for instance when it switches from a compact view to one that fills the area. Nothing carries that change over to the host. Take a control with Left and Top: after Attach the host element is Left and Top. If the control then becomes Stretch horizontally, the host stays Left, is sized to its content, and the control stretches only inside that narrow box. The control has asked for something and the host quietly withholds it.

Detach has the matching gap. It sets Content to null and touches nothing else, so the two copied values stay on the element as local values. A host whose ContentControl had no alignment of its own was Stretch in both directions before Attach; after attaching and detaching the Left and Top control it is Left and Top for good. If the host had been given Right by its owner, that Right was overwritten in Attach and cannot be recovered, because nobody noted it.

The natural tool in WPF is a one-way binding from the control's alignment property to the same property of the host. With an explicit Source on the same thread the value is transferred when the binding is set, so a caller that reads the host's alignment right after Attach finds what it finds today. From then on every change of the control's effective alignment reaches the host, whether it comes from a local value, a style or a trigger.

I consider listening for changes through a property descriptor and copying by hand. That needs a handler to be added and removed for each property, the subscription tends to keep objects alive if a removal is forgotten, and I would have to work out myself whether someone has since set the host's alignment on purpose. The binding answers the last point by itself: assigning a local value to a one-way bound property drops the binding, so the direct value wins, just as a later assignment wins over the copied value now.

Clearing the binding in Detach would be the short way back, but it only restores the default. It would turn an owner's Right into Stretch. So before binding I record what the host has locally for that property, either a binding of its own or the result of ReadLocalValue. The second can be UnsetValue, which means that nothing was set, and then the right way back is ClearValue and not assigning Stretch, so that a style on the host can still have its say.

The two properties behave alike but independently. An owner may override only the horizontal one after Attach, and then the vertical one must still be followed and still be given back. I therefore keep the state per property, in a small private nested class, AlignmentLink, which records the host's own setting, makes the binding, and undoes it in Release. The host holds one link for horizontal and one for vertical. Two sets of loose fields would say the same thing with everything written twice.

Release must not trample an override. It compares the binding now on the property with the one it created, and if they differ it leaves the property alone. For example, Attach gives the host Left, the owner then sets Center on the host, and Detach follows: the present lines leave Center, and the new ones leave Center too. If nobody intervened, the host goes back to what it had. With the owner's Right set before Attach, the sequence reads Right, Left, Right, where today it reads Right, Left, Left.

Attaching a second control without a Detach in between needs care. If the second call simply recorded the current state, it would take the first control's binding for the host's own setting, and a later Detach would tie the host to a control that has left. So Attach releases the old links before making new ones. The recorded setting is then again the host's own, or an override made in the meantime, which is a fair thing to return to. Attaching the same control twice goes the same way and ends in the same state.

I keep the order in Attach: Content first, alignment second. Assigning Content can throw, for example when the control is already the logical child of another element, and today that leaves the alignment assignments unreached. With the links handled after that line, a refused control still causes no alignment work. The early return for null stays ahead of all of it. In Detach the release also comes after Content is cleared, and with no links, as on a host that never had a control, it does nothing.

Dispose sets impl to null, and the comment on the field says that a ContentControl is created on the first GetNativeImpl call, so a later use would probably get a new element. The links belong to the old element, so they have to be forgotten along with it. I do not release them there: giving back the host's own alignment could move something that is still on screen during shutdown, and today disposing leaves alignment alone. The old element simply goes on following its content for as long as it lives.

For callers the signatures do not move. The add-in adapter and the frame manager create a host, or find one, and call Attach; right after that call they get the same alignment as now. What they will notice is that the host moves with the control afterwards and that Detach no longer leaves the control's alignment behind. Code that relied on the leftover values after Detach would be affected, but that seems unlikely and still has to be checked. The base class probably forwards its own alignment settings to the native element, in which case they count as direct values and behave as described.

Tests need an STA thread but no window, since the property values can be read directly. They should pin that Attach with Left and Top yields Left and Top at once; that changing the control to Stretch then shows on the host; that Detach returns an untouched host to an unset local value and a host set to Right to Right; and that a Center set after Attach survives both a change on the control and Detach. One more case should attach two controls in turn, change the first and see no effect, then detach and find the host's own setting. A final check is that overriding one direction leaves the other following.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Talretec.Foundation.InternalInterface;
 using Talretec.Foundation.Interface;
 using Talretec.Controls.Manager;
@@ -10,6 +11,10 @@
     /// <summary>
     /// CustomControl을 붙일 수 있는 요소 
     /// </summary>
+    /// <remarks>
+    /// While a control is attached, the host follows its alignment. Detach gives the host its own
+    /// alignment back.
+    /// </remarks>
     public sealed class CustomControlHost : Widget, ITalretecCustomControlHost
     {
         /// <summary>
@@ -17,6 +22,9 @@
         /// so Attach and Detach work before anything else asks for the element.
         /// </summary>
         private ContentControl impl = null;
+        // Both are null while no control is attached.
+        private AlignmentLink horizontalLink = null;
+        private AlignmentLink verticalLink = null;
         private bool disposed = false;
 
         private CustomControlHost(Engine engine)
@@ -51,6 +59,10 @@
                     (impl as IDisposable).Dispose();
 
                 impl = null;
+                // The links belong to the ContentControl dropped above. They are not released, so
+                // disposing does not change the layout.
+                horizontalLink = null;
+                verticalLink = null;
             }
 
             base.Dispose(disposing);
@@ -89,6 +101,7 @@
 
         /// <summary>
         /// 현재 Host에 컨트롤을 붙입니다.
+        /// An alignment set directly on the host afterwards wins over the control's alignment.
         /// </summary>
         public void Attach(FrameworkElement control)
         {
@@ -97,10 +110,12 @@
                 return;
 
             this.GetImpl().Content = control;
-            // The host takes the attached control's alignment, so it is laid out as that control
-            // asks.
-            this.GetImpl().HorizontalAlignment = control.HorizontalAlignment;
-            this.GetImpl().VerticalAlignment = control.VerticalAlignment;
+            // The host follows the attached control's alignment, so it is laid out as that control
+            // asks. A previous control is let go first, so that its alignment is not taken for the
+            // host's own.
+            this.ReleaseAlignment();
+            this.horizontalLink = new AlignmentLink(this.GetImpl(), control, FrameworkElement.HorizontalAlignmentProperty);
+            this.verticalLink = new AlignmentLink(this.GetImpl(), control, FrameworkElement.VerticalAlignmentProperty);
         }
 
         /// <summary>
@@ -110,6 +125,7 @@
         {
             // The removed control is not disposed.
             this.GetImpl().Content = null;
+            this.ReleaseAlignment();
         }
 
         /// <summary>
@@ -119,5 +135,59 @@
         {
             return this.GetNativeImpl() as ContentControl;
         }
+
+        /// <summary>
+        /// Stops following the attached control and gives the host its own alignment back.
+        /// </summary>
+        private void ReleaseAlignment()
+        {
+            if (this.horizontalLink != null)
+                this.horizontalLink.Release();
+            if (this.verticalLink != null)
+                this.verticalLink.Release();
+
+            this.horizontalLink = null;
+            this.verticalLink = null;
+        }
+
+        /// <summary>
+        /// Ties one alignment property of the host to the same property of the attached control.
+        /// </summary>
+        private sealed class AlignmentLink
+        {
+            private readonly ContentControl host;
+            private readonly DependencyProperty property;
+            private readonly BindingBase ownBinding;
+            private readonly object ownValue;
+            private readonly Binding binding;
+
+            public AlignmentLink(ContentControl host, FrameworkElement control, DependencyProperty property)
+            {
+                this.host = host;
+                this.property = property;
+                this.ownBinding = BindingOperations.GetBindingBase(host, property);
+                this.ownValue = host.ReadLocalValue(property);
+
+                this.binding = new Binding();
+                this.binding.Source = control;
+                this.binding.Path = new PropertyPath(property);
+                this.binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(host, property, this.binding);
+            }
+
+            public void Release()
+            {
+                // The alignment was set directly on the host in the meantime, so it stays.
+                if (BindingOperations.GetBindingBase(this.host, this.property) != this.binding)
+                    return;
+
+                if (this.ownBinding != null)
+                    BindingOperations.SetBinding(this.host, this.property, this.ownBinding);
+                else if (this.ownValue == DependencyProperty.UnsetValue)
+                    this.host.ClearValue(this.property);
+                else
+                    this.host.SetValue(this.property, this.ownValue);
+            }
+        }
     }
 }
